Some server settings hold a time, but callers only get the raw stored value. The hour for restoring WSIB inbox documents comes back as text such as "6:00 PM", and the session timeout and the minimum OHIP user update interval come back as bare counts of seconds. Every reader has to parse or convert for itself, and readers can differ. Let code read these three as proper time values. The restore hour should accept 12-hour AM/PM or 24-hour clock times, whatever the machine's regional settings, and an unset or unreadable one must not look like midnight. Existing settings, defaults and stored values stay as they are.

RestoreWsibInboxDocumentsTime returns a string, and its default is "6:00 PM". The comment in its getter says outright that parsing, and even the choice of accepted format, is left to whatever reads it. That is the weakest point here, because a clock time is easy to parse in ways that almost agree. SessionTimeoutInSeconds and OhipUserMinUpdateIntervalSeconds are milder cases: both are plain ints whose unit lives only in the name, so every comparison with an elapsed time has to bring the unit back in by hand.

The cause is simply that these getters stop at the stored type. GetPropertyValue is asked for a string or an int, which matches the [DefaultValue] above each property, and nothing goes a step further to the type that code working with time actually wants. The gap belongs in this class, because the meaning of a setting is best stated once, next to the setting.

Changing the type of the existing properties would be the shortest route, but I rule it out. The comment in ISTEST explains that the type argument, the property type and the default must all match, and TimeSpan cannot be written as a constant in an attribute argument. Anything already reading the string or the int would also stop compiling or change meaning. So the three properties stay exactly as they are, and each gets a companion that reads the setting and converts it.

The companions carry neither [ConfigurationProperty] nor [DefaultValue]. They are not settings, and marking them would probably make the base class treat them as keys in their own right, giving two names for one value. Each companion goes through the existing property, so the default and any configured value arrive by the same path as today. They also keep nothing between reads: whatever the setting returns at that moment is what gets converted, and the conversion is too cheap to justify a cache.

For the clock time, the obvious calls are the wrong ones. TimeSpan.TryParse does not understand "6:00 PM" at all, and it reads a bare "6" as six days. DateTime.TryParse handles the default under many cultures, but it depends on the machine's regional settings and also accepts things that are not times: a stray "1/2" becomes a date whose time of day is midnight. A restore that quietly moves to midnight because of a typing mistake is worse than one that is plainly not configured.

I therefore use DateTime.TryParseExact with a short, fixed list of forms: hours and minutes with AM or PM, the same with seconds, and the two 24-hour equivalents. The first covers the default, and the 24-hour forms cover what an administrator used to that notation would naturally type. Parsing uses the invariant culture, so the AM and PM designators do not vary with the server's locale. Surrounding white space is tolerated, since a space left in a configuration value should not disable a feature.

With the default, a reader today receives the text "6:00 PM" and nothing more. RestoreWsibInboxDocumentsTimeOfDay gives a TimeSpan of eighteen hours for it. A configured "18:00" gives the same eighteen hours through the 24-hour form, whereas today it is just another string that each reader may or may not cope with. "12:00 AM" gives zero, which is a genuine midnight.

That last value is why the result is nullable. An empty setting, or text like "evening", matches none of the forms, and returning TimeSpan.Zero for it would make it indistinguishable from "12:00 AM". Null keeps the two apart. I considered throwing a FormatException for unreadable text, but a property getter on a configuration object is an awkward place for an exception to surface. A caller that wants to complain about bad text still has the raw string to put in its message. The cost is that null covers both unset and unreadable, and the summary has to say so.

The two second counts are direct. SessionTimeoutInSeconds defaults to 600, and SessionTimeout turns that into ten minutes. OhipUserMinUpdateIntervalSeconds defaults to 20 * 60, so today it returns 1200, and OhipUserMinUpdateInterval returns twenty minutes. I add no range check: a zero or negative count becomes a zero or negative TimeSpan. Deciding that zero means no timeout, or raising a low value to some minimum, would be a new rule that the integer does not have.

I limit this to settings whose meaning is certain. SubmissionDely defaults to 20000, which looks like milliseconds, but nothing in its name says so, and its own comment points out that the unit is missing. Wrapping it in a TimeSpan would turn a guess into an apparent fact. It stays an int until someone confirms the unit from the code that uses it.

Several comments need care, because they describe the class as one that never converts. The remark in SubmissionDely says that none of the interval and delay settings is converted, which stops being true once the OHIP interval has a companion, so it has to be narrowed to the settings without a unit. The remark in ISTEST claims that every scalar getter follows one form, and the companions do not. The restore time's comment should point to the parsed form, and the opening description should explain what a companion is, so that nobody later adds the attributes to one. On the import side, TimeSpan and DateTime need System, and CultureInfo and DateTimeStyles need System.Globalization.

Tests should pin the defaults first: the existing ones already build a configuration from an empty appSettings, and from that the three companions should give eighteen hours, ten minutes and twenty minutes. Then the restore time deserves a handful of configured values: "18:00", "6:30:15 PM", "12:00 AM" giving zero rather than null, and an empty string and "evening" both giving null. One case should run under a culture without AM and PM designators, since that is where a culture-dependent parse would slip through. A configured SessionTimeoutInSeconds of 90 should give a minute and a half, with the integer still reading 90.

@@ -6,7 +6,12 @@
  * GetConfigurationSection instead: one rebuilds its array on every read, the other caches it.
  * Constructing an instance publishes it through the static CurrConfig field, which stays null
  * until the first construction.
+ * Settings that hold a clock time or a count of seconds also have a companion property that
+ * gives the same setting as a TimeSpan. A companion is not a setting: it carries no attributes
+ * and converts whatever its setting returns on each read.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Linq;
 using System.ComponentModel;
@@ -83,7 +88,8 @@
         [DefaultValue(false)]
         public bool ISTEST
         {
-            // Every scalar getter follows this form: the type argument has to match the property's
+            // The getter of every scalar setting follows this form, while the TimeSpan companions
+            // only convert what their setting returns. The type argument has to match the property's
             // own type and the [DefaultValue] above it, and the lambda must name the same property
             // it sits in. A copied getter that still names another property would quietly return
             // that property's value.
@@ -394,8 +400,9 @@
 		[DefaultValue(20000)]
 		public int SubmissionDely
 		{
-			// An integer with no unit in its name, like the other interval and delay settings;
-			// this class does not convert or range-check any of them.
+			// An integer with no unit in its name, like most interval and delay settings; this
+			// class does not convert or range-check those. Only the counts whose name says they
+			// are seconds have a TimeSpan companion.
 			get { return GetPropertyValue<int>(() => SubmissionDely); }
 		}
 
@@ -477,9 +484,38 @@
 		[DefaultValue("6:00 PM")]
 		public string RestoreWsibInboxDocumentsTime 
 		{ 
-		    // Held as a clock-time string, not a TimeSpan or DateTime, so parsing it and the
-		    // format that parsing accepts are left to whatever reads it.
+		    // Held as a clock-time string, not a TimeSpan or DateTime, and returned exactly as
+		    // configured; RestoreWsibInboxDocumentsTimeOfDay below gives it parsed.
 		    get { return GetPropertyValue<string>(() => RestoreWsibInboxDocumentsTime); }
+		}
+
+		/// <summary>
+		/// The clock-time forms that RestoreWsibInboxDocumentsTimeOfDay accepts: 12-hour with AM or
+		/// PM, like the default, and 24-hour, each with or without seconds.
+		/// </summary>
+		private static readonly string[] ClockTimeFormats = { "h:mm tt", "h:mm:ss tt", "H:mm", "H:mm:ss" };
+
+		/// <summary>
+		/// RestoreWsibInboxDocumentsTime as the time since midnight, or null when the setting is
+		/// empty or is in none of the ClockTimeFormats.
+		/// </summary>
+		public TimeSpan? RestoreWsibInboxDocumentsTimeOfDay
+		{
+			get
+			{
+				DateTime time;
+
+				// The invariant culture keeps AM and PM readable on machines whose regional
+				// settings use other designators or none.
+				if (DateTime.TryParseExact(RestoreWsibInboxDocumentsTime, ClockTimeFormats,
+					CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+				{
+					return time.TimeOfDay;
+				}
+
+				// Not TimeSpan.Zero, which is what a configured midnight gives.
+				return null;
+			}
 		}
 
 		[ConfigurationProperty]
@@ -510,6 +546,14 @@
         public int OhipUserMinUpdateIntervalSeconds
         {
             get { return GetPropertyValue<int>(() => OhipUserMinUpdateIntervalSeconds); }
+        }
+
+        /// <summary>
+        /// OhipUserMinUpdateIntervalSeconds as a TimeSpan, with no lower or upper bound applied.
+        /// </summary>
+        public TimeSpan OhipUserMinUpdateInterval
+        {
+            get { return TimeSpan.FromSeconds(OhipUserMinUpdateIntervalSeconds); }
         }
 
         [ConfigurationProperty]
@@ -526,6 +570,15 @@
             get { return GetPropertyValue<int>(() => SessionTimeoutInSeconds); }
         }
 
+        /// <summary>
+        /// SessionTimeoutInSeconds as a TimeSpan. Zero and negative counts are converted like any
+        /// other, so what they mean is still up to the reader.
+        /// </summary>
+        public TimeSpan SessionTimeout
+        {
+            get { return TimeSpan.FromSeconds(SessionTimeoutInSeconds); }
+        }
+
 	    [ConfigurationProperty]
 	    [DefaultValue(999)]
         public int Temporary_MaxNumberOfActiveUsersPermitedByLicense
